When a request to change the Insights performance level or the storage retention period succeeds but the answer carries no operation, the caller can end up with a result that has neither an error nor a response, or with an unrelated null-reference or cast exception. The change may already be queued at that point, and nothing tells the caller so.

Both calls should fail clearly in that situation, saying which call it was, that the change may still be queued, and how to check. Normal answers and reported errors must behave as they do today.

Both setters end the same way. Once the error return is out of the way, they cast `httpResult` to `PlayFabJsonSuccess<System.Object>`, read its `Result`, hand that to the serializer plugin and put whatever comes back into a `PlayFabResult<InsightsOperationResponse>`. Nothing between the cast and the success hook asks whether there is an operation in the answer. For a setter that matters, because the change only happens at the next update window and may take up to 90 minutes. The operation in the response is what the caller has to follow it with.

Take a success object whose `Result` is null, as an answer with an empty data part would probably give. Under the present lines null goes to `DeserializeObject<InsightsOperationResponse>`, which probably returns null, and the caller receives a result with `Error` null and `Result` null. Code that checks `Error` first concludes that all went well and then trips over the missing response somewhere else. Under the new lines the performance call fails with an `InvalidOperationException` reading "No operation was returned by /Insights/SetPerformance. The change may still be queued; call GetPendingOperationsAsync to check."

The second input is `httpResult` itself being null. The cast of a null reference succeeds, and reading `.Result` then throws `NullReferenceException`. The documentation on these methods ties that exception to a null `request`, so it sends the reader after the wrong fault. An object of some other type gives an `InvalidCastException` instead, which says nothing about Insights. With the new lines both cases end in the same `InvalidOperationException`, because the `as` conversion gives null and no operation is ever read.

I considered returning a `PlayFabResult` with `Error` filled in, since that is how the lines just above hand back a failed request. I decide against it because this is not a known failure: the service may well have accepted the change, and an error made up on the client would look like a refusal from the service. A caller that reacts to a refusal by sending the change again would be acting on a guess. Two of the three shapes already leave the method as exceptions, so throwing also keeps them together and only makes the silent one audible.

The check belongs in one private helper, `ReadOperationResponse`, because both setters produce an `InsightsOperationResponse` and need the same wording apart from the path. The path is passed in so the message identifies the call. It should be the same path the request is posted to, which is worth confirming in each setter. I keep this to the setters on purpose. The read calls probably unwrap their answers in a similar way, but a blank read can simply be repeated, while a blank answer to a change leaves the title's settings in doubt.

Some cases must not be caught. An empty JSON object probably deserializes to a response whose members hold their defaults. That is not null, so it passes through as it does now; judging the contents would need rules about the response fields that I do not want to invent here. An exception thrown by the serializer plugin also still propagates unchanged, since the helper does not wrap the call.

Callers will notice one thing beyond the exception type. In the blank case `OnPlayFabApiResult` is no longer reached, so a listener on that hook does not see a success without a response. I think that is right, as there is no operation to announce. The documentation of both setters gains an entry for the new exception, so that somebody awaiting them knows it can occur and that the change may still be pending.

Tests should cover, for each setter, a null transport result, an object of an unexpected type, a success with a null `Result`, and a serializer that returns null. Each should give `InvalidOperationException` with the right path in the message, and the success hook should stay silent. An ordinary answer should still return the deserialized response with `CustomData` attached, and an error should still come back in `Error`.

@@ -191,6 +191,32 @@
         }
 
         /// <summary>
+        /// Reads the operation started by one of the Set* calls out of a response that is not a PlayFabError.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown when the response holds no operation</exception>
+        private static InsightsOperationResponse ReadOperationResponse(string apiEndpoint, object httpResult)
+        {
+            InsightsOperationResponse operation = null;
+
+            var success = httpResult as PlayFab.Internal.PlayFabJsonSuccess<System.Object>;
+            if (success != null && success.Result != null)
+            {
+                var serializer = PluginManager.GetPlugin<ISerializerPlugin>(PluginContract.PlayFab_Serializer);
+                operation = serializer.DeserializeObject<InsightsOperationResponse>(success.Result);
+            }
+
+            // The service may have accepted the change even though it named no operation, so this is
+            // not reported as a refused request; the caller has to look at the pending operations.
+            if (operation == null)
+            {
+                throw new InvalidOperationException("No operation was returned by " + apiEndpoint
+                    + ". The change may still be queued; call GetPendingOperationsAsync to check.");
+            }
+
+            return operation;
+        }
+
+        /// <summary>
         /// Sets Insights Performance Level. This change will occur at the next update window and may take up to 90 minutes
         /// to take effect.
         /// Note: This sets the level for the entire account.
@@ -200,6 +226,8 @@
         /// <returns>A task which can be awaited until the request/response cycle completes. When it is complete it will have either
         /// an error or the desired result class.</returns>
         /// <exception cref="System.NullReferenceException">Thrown when <paramref name="request"/> is null</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown when the response holds no operation to follow. The
+        /// change may still be pending in that case</exception>
         public static async Task<PlayFabResult<InsightsOperationResponse>> SetPerformanceAsync(InsightsSetPerformanceRequest request, object customData = null, Dictionary<string, string> extraHeaders = null)
         {
             if (request == null) throw new NullReferenceException("Missing request parameter");
@@ -220,8 +248,7 @@
                 return new PlayFabResult<InsightsOperationResponse> { Error = error, CustomData = customData };
             }
 
-            var resultRawJson = ((PlayFab.Internal.PlayFabJsonSuccess<System.Object>)httpResult).Result;
-            var resultData = PluginManager.GetPlugin<ISerializerPlugin>(PluginContract.PlayFab_Serializer).DeserializeObject<InsightsOperationResponse>(resultRawJson);
+            var resultData = ReadOperationResponse("/Insights/SetPerformance", httpResult);
             var result = new PlayFabResult<InsightsOperationResponse> { Result = resultData, CustomData = customData };
 
             PlayFabDeviceUtil.OnPlayFabApiResult(result);
@@ -237,6 +264,8 @@
         /// <returns>A task which can be awaited until the request/response cycle completes. When it is complete it will have either
         /// an error or the desired result class.</returns>
         /// <exception cref="System.NullReferenceException">Thrown when <paramref name="request"/> is null</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown when the response holds no operation to follow. The
+        /// change may still be pending in that case</exception>
         public static async Task<PlayFabResult<InsightsOperationResponse>> SetStorageRetentionAsync(InsightsSetStorageRetentionRequest request, object customData = null, Dictionary<string, string> extraHeaders = null)
         {
             if (request == null) throw new NullReferenceException("Missing request parameter");
@@ -257,8 +286,7 @@
                 return new PlayFabResult<InsightsOperationResponse> { Error = error, CustomData = customData };
             }
 
-            var resultRawJson = ((PlayFab.Internal.PlayFabJsonSuccess<System.Object>)httpResult).Result;
-            var resultData = PluginManager.GetPlugin<ISerializerPlugin>(PluginContract.PlayFab_Serializer).DeserializeObject<InsightsOperationResponse>(resultRawJson);
+            var resultData = ReadOperationResponse("/Insights/SetStorageRetention", httpResult);
             var result = new PlayFabResult<InsightsOperationResponse> { Result = resultData, CustomData = customData };
 
             PlayFabDeviceUtil.OnPlayFabApiResult(result);
